The third stage only behaves correctly when it is entered straight from the second stage. If it is entered from NONE or FIRST, the arrows and magnet lines stay hidden, and the idle or default clip may keep running so that clicks never rotate the model. Even when coming from SECOND, a looping Take 001 may stop abruptly instead of finishing its pass. The third stage should always show the arrows and lines and end Take 001 cleanly. Clicks should be blocked only while Take 001 or a rotate clip is playing.

Right now `SetThirdStage` does only three things. It switches the wrap mode of the "Take 001" state to `WrapMode.Once`, sets `currentStage` to `Stage.THIRD` and clears `clickCount`. It does not touch the arrows or the magnet lines, and it starts no clip. Everything the stage looks like therefore comes from whatever stage ran before it. That works for the path SECOND to THIRD, because `SetSecondStage` has already shown the arrows and lines and started Take 001 looping. Any other path leaves the model in an inconsistent state.

Take NONE to THIRD. `SetNoneStage` has hidden every "Cone" child and the magnet lines and started "idle". In the third stage nothing becomes visible. Changing Take 001's wrap mode has no effect either, because that clip is not playing. `OnMouseUp` then checks `GetComponent<Animation>().isPlaying == false`, and that property is true while any clip is playing. If idle is a looping clip, which an idle clip usually is, `isPlaying` never drops to false and every click is ignored for good. FIRST to THIRD has the same problem with "default". The stage depends on history that the public setters do not enforce, and since they are public, any caller can use them in any order.

The SECOND to THIRD path has a quieter weakness. The old comment says that switching to Once lets the looping clip finish its current pass. For a looping legacy animation state, the state's time probably keeps counting up past the clip length instead of wrapping back to zero. If that holds, a state that has looped two and a half times of a one-second clip has a time of about 2.5. Once it becomes Once, its time is already beyond the length, so the clip stops on the next update wherever the pose happens to be. It does not run out the remaining half second. The comment's promise depends on the time lying inside the current pass.

My fix makes the third stage set up its own state. It always shows the arrows and magnet lines, using the same private helpers the other setters use. After that it branches on whether Take 001 is actually playing. If it is, which is the normal path from SECOND, I bring the state's time back into the current pass with a modulo by the clip length and then switch to Once. That keeps the comment true. I guard the modulo with a check that the length is positive, so an empty clip can never produce NaN. If Take 001 is not playing, coming from NONE, FIRST, or a repeated call to `SetThirdStage`, I set it to Once and play it. `Play` stops the other clips in the same layer by default, so idle or default no longer keeps running. The model then goes through the main clip once and ends in the same pose it would reach when coming from SECOND. The rotate clips probably assume that pose.

I also considered simply calling `SetSecondStage` from inside `SetThirdStage` and then flipping the wrap mode. That would show the arrows and start Take 001, but when the user is already in SECOND it would not bring the state's time back into the current pass. Branching on `IsPlaying` keeps SECOND to THIRD exactly as it is meant to be and repairs only the other paths.

The click check is the second half of the bug. `isPlaying` reflects every clip on the component, including clips that have nothing to do with this stage. The rule the stage actually wants is that a click must not interrupt the main clip or a rotation in progress. I name the four rotate clips once in a readonly array and add a small private check. It returns true when "Take 001" or any rotate clip is playing, using `Animation.IsPlaying(string)` from the same animation API. `OnMouseUp` asks that check instead of the global flag. Even a clip running on another layer, which `Play` would not stop, can no longer lock the user out.

The array also makes the clip selection simpler. The four-case switch on `clickCount % 4` becomes a single `Play` of `rotateClips[clickCount % rotateClips.Length]`. The order stays the same: clicks 0 to 4 still play rotate1, rotate2, rotate3, rotate4, then rotate1 again. `clickCount` is still incremented only when a clip is actually started. Because the busy check and the selection read the same list, they cannot drift apart. I also give "Take 001" a private constant and use it in `SetSecondStage` as well as the third stage, so the clip the stage waits for is the same one the second stage loops.

Two comments have to change with this. The class header says clicks work "only when no animation is playing", which becomes false, and it describes THIRD as only letting the clip end. I rewrite both sentences to say that THIRD shows the arrows and lines, plays Take 001 once when it is not already running, and accepts clicks only while neither Take 001 nor a rotate clip is playing. The comment inside `SetThirdStage` moves into the playing branch and gains a sentence about the time being brought back into the current pass.

Edge cases. A repeated call to `SetThirdStage` while already in THIRD, after some rotations, replays Take 001 once and resets `clickCount` to 0. The next click then plays rotate1 from the main clip's end pose, which is consistent rather than starting rotate1 from wherever rotate3 left off. A call while a rotate clip is running takes the not-playing branch too, and `Play` replaces the rotation with the main clip. `SetNoneStage`, `SetFirstStage` and `SetSecondStage` keep their behaviour. The second stage still sets Loop before playing, so a Once left behind by THIRD is overwritten as before. The fields used by the existing component setup in the tests, `arrowsStorage` and `magnetLines`, are used here exactly as the other setters already use them, so a component that works with `SetSecondStage` also works with the new third stage.

As a worked example, consider NONE then THIRD then a click. Under the present lines, the Cone children and magnet lines stay inactive, idle keeps playing, and the click is dropped because `isPlaying` is true. Under the new lines, the Cone children and lines become active, Take 001 plays once and stops, and the first click after that plays rotate1 with `clickCount` moving from 0 to 1. Now consider SECOND then THIRD with Take 001 at a time of about 2.5 on a one-second clip. The present lines set Once with the time already past the length, so the clip would probably stop immediately. The new lines first reduce the time to 0.5, so the clip runs its remaining half second and then clicks are accepted.

A test should pin down three things. After `SetFirstStage` followed by `SetThirdStage`, the Cone children of `arrowsStorage` and `magnetLines` should be active and "Take 001" should be playing with wrap mode Once. After `SetSecondStage` followed by `SetThirdStage`, the main state's time should be less than its length and the wrap mode should be Once. A click in THIRD should be ignored while "Take 001" or a rotate clip is playing and should otherwise start the rotate clips in order, wrapping after the fourth.

@@ -2,8 +2,9 @@
  * Steps a model through four display stages. The setters choose the animation and the visibility
  * of arrows and magnet lines, and each one resets clickCount. NONE plays idle with everything
  * hidden, FIRST plays default, SECOND shows the arrows and lines and loops Take 001, and THIRD
- * lets that clip end instead of looping. In THIRD, mouse clicks on the object play a rotate clip,
- * but only when no animation is playing.
+ * also shows the arrows and lines and lets that clip end instead of looping, playing it once when
+ * it is not already running. In THIRD, mouse clicks on the object play a rotate clip, but only
+ * when neither Take 001 nor a rotate clip is playing.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public GameObject arrowsStorage;
     public GameObject magnetLines;
     private int clickCount = 0;
+    private const string mainClip = "Take 001";
+    private static readonly string[] rotateClips = { "rotate1", "rotate2", "rotate3", "rotate4" };
 
     // Use this for initialization
     void Start () {
@@ -55,8 +58,8 @@
         SetVisibleAllArrows(true);
         SetVisibleMagnetLine(true);
 
-        GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Loop;
-        GetComponent<Animation>().Play("Take 001");
+        GetComponent<Animation>()[mainClip].wrapMode = WrapMode.Loop;
+        GetComponent<Animation>().Play(mainClip);
         GetComponent<Animation>().playAutomatically = true;
         currentStage = Stage.SECOND;
         clickCount = 0;
@@ -64,9 +67,31 @@
 
     public void SetThirdStage()
     {
-        // Switching to Once lets the looping clip finish its current pass and stop, after which
-        // isPlaying turns false and clicks are accepted.
-        GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Once;
+        // The third stage continues the second one, so the arrows and magnet lines are shown
+        // whichever stage the model comes from.
+        SetVisibleAllArrows(true);
+        SetVisibleMagnetLine(true);
+
+        Animation anim = GetComponent<Animation>();
+        AnimationState mainState = anim[mainClip];
+        if (anim.IsPlaying(mainClip))
+        {
+            // Switching to Once lets the looping clip finish its current pass and stop, after which
+            // clicks are accepted. A looping state keeps counting time past the clip length, so the
+            // time is first brought back into the current pass; otherwise the clip would stop at once.
+            if (mainState.length > 0f)
+            {
+                mainState.time = mainState.time % mainState.length;
+            }
+            mainState.wrapMode = WrapMode.Once;
+        }
+        else
+        {
+            // Coming from NONE or FIRST the idle or default clip is still running. Playing the main
+            // clip once replaces it and leaves the model in the same pose as when coming from SECOND.
+            mainState.wrapMode = WrapMode.Once;
+            anim.Play(mainClip);
+        }
         currentStage = Stage.THIRD;
         clickCount = 0;
     }
@@ -90,28 +115,32 @@
         magnetLines.SetActive(visible);
     }
 
+    // Only the main clip and the rotate clips block clicks; any other clip on the component does not.
+    private bool IsStageAnimationPlaying()
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim.IsPlaying(mainClip))
+        {
+            return true;
+        }
+        foreach (string clip in rotateClips)
+        {
+            if (anim.IsPlaying(clip))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnMouseUp()
     {
-        if ((currentStage == Stage.THIRD) && (GetComponent<Animation>().isPlaying == false))
+        if ((currentStage == Stage.THIRD) && (IsStageAnimationPlaying() == false))
         {
-            // clickCount mod 4 cycles the clips: clicks 0 to 4 play rotate1, rotate2, rotate3,
-            // rotate4, then rotate1 again.
-            switch (clickCount % 4)
-            {
-                case 0:
-                    GetComponent<Animation>().Play("rotate1");
-                    break;
-                case 1:
-                    GetComponent<Animation>().Play("rotate2");
-                    break;
-                case 2:
-                    GetComponent<Animation>().Play("rotate3");
-                    break;
-                case 3:
-                    GetComponent<Animation>().Play("rotate4");
-                    break;
-            }
-            
+            // clickCount cycles through the rotate clips: clicks 0 to 4 play rotate1, rotate2,
+            // rotate3, rotate4, then rotate1 again.
+            GetComponent<Animation>().Play(rotateClips[clickCount % rotateClips.Length]);
+
             clickCount++;
         }
     }
